In the settings dialog, the small status text above the apply button only repeats the currency code already on the picker. Someone who has chosen a currency other than USD cannot see there which exchange rate is in use or how old it is. Show the active currency's rate and its date there. Currencies picked but not yet applied, USD, and a missing rate should still show just the code.

The status block in the settings dialog starts with `CurrencyDisplay.Selected` as its text, and clicking an entry in the popup sets it to that entry's code. The picker button shows the same code at the same moment, so the line tells the user nothing new. The rate itself is already available: `RefreshConvertedCashDisplay` writes it, with its date, into the tooltip of `ExclusiveCashText`. Anyone deciding whether to keep a currency has to leave the dialog and hover over the cash figure to find it.

I want the dialog and the tooltip to describe the rate in the same words, so I move that phrase into one method, `CurrencyRateSummary`, and have the tooltip use it. It returns null when no rate is loaded or when USD is selected. Those are the two cases in which the tooltip now falls back to plain "USD", so a `?? "USD"` there gives the same string as before. The local `selected` stays, because the `CashValueLabel` tooltip still needs it. Copying the format into the dialog would be shorter, but the two texts could then drift apart.

The dialog needs one more rule, because the clicked currency is only a pending choice. `CurrencyDisplay.Rate` belongs to the active currency, so printing it beside another code would be wrong. `CurrencyStatusText` therefore returns the summary only when the code equals `CurrencyDisplay.Selected`, and otherwise the bare code. I considered fetching a rate on every click to preview it, but that would start a network request for each currency someone browses past. It might also disturb the stored rate before anything is applied, which I would have to check in `CurrencyDisplay`.

Take EUR as the active currency, with a rate of 0.92 dated 2025-03-14 and 12.5 USD in cash. Today the dialog opens with "EUR"; afterwards it opens with "1 USD = 0.92 EUR  •  2025-03-14". Clicking GBP gives "GBP" both now and then, and clicking EUR again brings the rate line back where today it gives "EUR". The cash tooltip reads "USD 12.50  •  1 USD = 0.92 EUR  •  2025-03-14" in both versions. With USD active, or EUR active but no rate loaded, the status shows only the code, as it does now.

The text is computed when the dialog is built and on each click, so a background refresh that finishes while the dialog is open does not update it until the next click or the next opening. I accept that for an informational line. The click handler also resets highlights by looking for `Border` children, although the list holds buttons; that is a separate matter and I leave it alone. The language code also calls `RefreshConvertedCashDisplay`, and its signature does not change. A test should pin down the four status cases (active with a rate, active without one, USD, and pending) and check that the tooltip string stays identical with and without a rate.

@@ -184,9 +184,7 @@
         // selected.
         string selected = CurrencyDisplay.HasRate ? CurrencyDisplay.Selected : "USD";
         ExclusiveCashText.ToolTip = "USD " + state.CashUsd.ToString("F2", CultureInfo.InvariantCulture) +
-            "  •  " + (selected == "USD" ? "USD" : "1 USD = " +
-            CurrencyDisplay.Rate.ToString("G8", CultureInfo.InvariantCulture) + " " +
-            selected + "  •  " + CurrencyDisplay.RateDate);
+            "  •  " + (CurrencyRateSummary() ?? "USD");
         CashValueLabel.ToolTip = selected == "USD" ? "USD" :
             "USD → " + selected + " (" + CurrencyDisplay.RateDate + ")";
         // Throttles rate checks to one per hour: a last check 90 minutes ago gives 1.5 hours and
@@ -199,6 +197,23 @@
             UpdateCurrencyRateInBackground();
         }
     }
+
+    /// <summary>
+    /// Describes the loaded rate of the active currency together with its date, e.g.
+    /// "1 USD = 0.92 EUR  •  2025-03-14". Null when USD is selected or no rate is loaded.
+    /// </summary>
+    string? CurrencyRateSummary() =>
+        CurrencyDisplay.HasRate && CurrencyDisplay.Selected != "USD"
+            ? "1 USD = " + CurrencyDisplay.Rate.ToString("G8", CultureInfo.InvariantCulture) + " " +
+                CurrencyDisplay.Selected + "  •  " + CurrencyDisplay.RateDate
+            : null;
+
+    /// <summary>
+    /// Status line of the settings dialog for a picked currency. Only the active currency shows a
+    /// rate; a pending choice shows its code alone, because the loaded rate does not belong to it.
+    /// </summary>
+    string CurrencyStatusText(string code) =>
+        code == CurrencyDisplay.Selected ? CurrencyRateSummary() ?? code : code;
 
     void OpenGeneralSettings()
     {
@@ -274,11 +289,11 @@
             button.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left; button.Padding = new Thickness(12, 0, 0, 0);
             button.Margin = new Thickness(0, 1, 0, 1);
             button.Click += (_, __) => { currencyChoice = code; pickerButton.Content = code + "  ▾";
-                status.Text = code; popup.IsOpen = false; foreach (Border item in popupList.Children.OfType<Border>()) item.Background = Brushes.Transparent; button.Background = accent; };
+                status.Text = CurrencyStatusText(code); popup.IsOpen = false; foreach (Border item in popupList.Children.OfType<Border>()) item.Background = Brushes.Transparent; button.Background = accent; };
             popupList.Children.Add(button);
         }
         popupScroll.Content = popupList; popupBorder.Child = popupScroll; popup.Child = popupBorder; pickerButton.Click += (_, __) => popup.IsOpen = !popup.IsOpen;
-        status = new TextBlock { Text = CurrencyDisplay.Selected,
+        status = new TextBlock { Text = CurrencyStatusText(CurrencyDisplay.Selected),
             Foreground = accent, FontSize = 12, Margin = new Thickness(0, 4, 0, 10) };
         var apply = ThemedSettingsButton(CurrencyLabel("apply"), accentBorder, dark, accent, 39, skin.HoverBackground, skin.HoverBorder);
         apply.FontWeight = FontWeights.Bold; apply.Margin = new Thickness(0, 0, 0, 1);
